Saving a knowledge document writes several tables one statement after another, and each statement takes effect as soon as it runs. If one fails partway, such as a bad category id or an unreadable attachment, the record is left half saved: its old category links are gone, or a new document exists with only some of its attachments. A save should either take full effect or leave the database as it was before the form was submitted. This should hold for both updating and adding. The original error should still surface as today, and successful saves should behave as they do now.

The save path opens one connection, puts a shared `SqlCommand` on it, and sends every write through that command. Nothing ties the statements together, so each one is permanent as soon as the server finishes it. The only protection around them is a `finally` block, which disposes the command and closes the connection. That looks after resources, but it does nothing about rows that were already written when a later step throws.

The update path shows the damage most clearly. Category links are replaced wholesale: every row for the `edid` is deleted, and then one row is inserted for each id in `km_typesid`. The comment beside the split already says that a non-numeric piece makes `int.Parse` throw. When it does, the delete has already taken effect, and nothing brings the old links back. A constraint error or a lost connection between the delete and the last insert has the same result.

Take an update whose stored links are 12 and 15 and whose posted `km_typesid` is "12;x". Under the present lines the delete removes both links, 12 is inserted again, and "x" throws a `FormatException`. The document is left with only category 12, and the history row marking the modification is never written, because that insert comes later. With the save in one transaction, the same input throws the same exception, but the links are 12 and 15 again afterwards, and whatever was written earlier in the save is undone too.

The add path has the same weakness at its other end. It copies each temporary upload listed in `dtfid` into the document's own files, one at a time, using an `edid` that the save has probably just generated. If the list is ",5,7" and the `content` of upload 7 is null in the database, the cast to `byte[]` throws `InvalidCastException` after upload 5 has been copied. Today that leaves a document with one of its two attachments. The user sees an error, submits again, and probably ends up with two documents. With a transaction, neither the document nor its first attachment survives the failure.

I consider checking all the lists before the first write instead. That would catch "12;x", but it would not help with a null `content`, a constraint violation, a timeout or a dropped connection, and it would repeat the parsing the loops already do. Moving the deletes after the inserts does not work either, because the delete is keyed on `edid` alone and would remove the new rows as well. A database transaction covers every cause of failure, and since everything already runs on one connection, an ordinary `SqlTransaction` is enough.

I declare the transaction variable before the `try` and start it as the first statement inside. If starting it fails, the existing `finally` still closes the connection. The shared command gets the transaction once and keeps it for all its later statements, because changing `CommandText` or clearing `Parameters` does not affect the `Transaction` property. That way the individual loops do not have to change.

The add path has a second command, `selcmd`, which reads the temporary uploads. ADO.NET refuses to run a command on a connection with a pending local transaction unless the command carries that transaction, so `selcmd` needs it as well. Forgetting this would break every add with an attachment, even though updates would look fine, so it is the detail I most want to get right.

The attachment reader needs more care than it gets now. At present `dr` is closed just before the insert runs, which is fine when nothing goes wrong. If reading a value throws, though, `dr` is still open, and rolling back while a reader is active on the connection can fail in its own right. I put the reader in a `using` block so it is closed on every route out. The block only fills the parameters of `mycmd`, and a local flag records whether a row was found. The insert then runs after the reader is gone, as the single connection already requires. An id that matches no row is still skipped silently, as it is today.

The transaction is committed at two points, one per path, each after the last statement of that path. For updates that is after the history insert, and for adds it is after all attachments have been copied and `selcmd` has been released. Both come before the command and connection are disposed. After `Commit()` returns I set the variable to null, in the same way the code already does with `mycmd` and `myconn`, so that null means there is nothing left to undo.

For failures I add a `catch` that rolls back when the variable is not null and then rethrows with a bare `throw`. The exception that reaches the page keeps its type and message, so anything that shows or handles it should see what it sees now. The rollback sits in its own small `try`, because the server may already have ended the transaction or the connection may be broken. An error from the rollback must not hide the one that caused it. In that case closing the connection in `finally` discards whatever is still pending.

I could leave out the explicit rollback, since closing a `SqlConnection` already rolls back a pending transaction. I prefer to state it, because it releases the locks at a clear point and tells the next reader what is meant to happen. The `finally` block stays as it is, and its comment about both references being null on success remains true.

There is a cost. Locks on the affected rows are now held for the whole save, including the time it takes to copy attachment bytes. For a form saved by one person that seems acceptable, and I see no reason to ask for anything other than the default isolation level. One thing still has to be checked: whether any of the stored procedures starts or rolls back a transaction itself. An inner rollback would end the outer one too, and the later statements would then fail instead of carrying on quietly.

Tests should pin down the state of the database after a failure. An update with "12;x" should leave the category links, the document row and the history exactly as they were. An add whose second upload has null `content` should leave no document and no copied files, and the error should still be the cast exception, not a complaint about an open reader. An ordinary update and an add with two attachments should store the same rows as before and still end with the script that closes the window. An add listing an id that matches no upload should succeed without it.

Finally, the comments have to keep up. The summary at the top of the file describes the save as stored procedures plus rebuilt link rows, and it should say that this happens in one transaction before the opener is reloaded. The notes beside the category delete and the split should say that a failure there brings the old links back, because that is the question someone reading a delete followed by a loop of inserts will ask.

@@ -4,7 +4,8 @@
  * values into the public string fields. It then blocks an approved record (checkflag "1") for any
  * user id but 33 and checks add or edit rights through priroren.RightManager. On a postback with
  * an empty skiptype it saves: the body is HTML-encoded by strHtml, rewritten by strReplaceUrl, and
- * written by stored procedures, and the link rows are rebuilt from delimited lists; it then
+ * written by stored procedures, and the link rows are rebuilt from delimited lists, all in one
+ * transaction that is rolled back if any step fails; after a successful save it
  * reloads the opener window and closes itself. Otherwise it loads the record and builds HTML
  * fragments into fields for display.
  */
@@ -316,8 +317,13 @@
 				myconn.Open();  //打开数据库连接
 				SqlCommand mycmd=new SqlCommand();  //SqlCommand对象
 				mycmd.Connection=myconn;  //绑定连接对象
+				// The document row, its links and its attachments are written in one transaction, so
+				// a save that fails partway leaves the database as it was.
+				SqlTransaction mytran=null;
 				try
 				{
+				mytran=myconn.BeginTransaction();  //开始事务
+				mycmd.Transaction=mytran;  //绑定事务，之后的每条语句都在事务中执行
 				string sql="";
 				//设置要执行的SQL文
 				if (flag== "update")
@@ -375,14 +381,15 @@
 					//更新知识分类
 					sql="delete from eip_doc_info_kmtype where edid=@edid";
 					// Category links are replaced wholesale: all existing rows for this edid are
-					// deleted, then one row is inserted per id in km_typesid.
+					// deleted, then one row is inserted per id in km_typesid. Both steps belong to
+					// the transaction, so the old links come back if an insert fails.
 					mycmd.CommandText=sql;//设置要执行的SQL文
 					mycmd.CommandType=CommandType.Text;//设置执行方式
 					mycmd.Parameters.Add("@edid",SqlDbType.VarChar).Value=edid;
 					mycmd.ExecuteNonQuery();
 					mycmd.Parameters.Clear(); //清空参数集合，以备后用
 					// "12;15;" splits into "12", "15" and "", and the empty piece is skipped; a
-					// non-numeric piece makes int.Parse throw.
+					// non-numeric piece makes int.Parse throw, which undoes the whole save.
 					string[] listtype =km_typesid.Split(';');
 					for (int li=0;li<listtype.Length;li++)
 					{
@@ -433,6 +440,10 @@
 					mycmd.Parameters.Add("@readerid",SqlDbType.VarChar).Value=z_ue_id;
 					mycmd.ExecuteNonQuery();  //执行SQL文
 					mycmd.Parameters.Clear(); //清空参数集合，以备后用
+					// The history row is the last write of an update; null marks that nothing is
+					// left to roll back.
+					mytran.Commit();  //提交事务
+					mytran = null;
 					mycmd.Dispose();
 					mycmd = null;
 					//关闭数据库连接
@@ -526,6 +537,9 @@
 					//更新所有附件			
 					SqlCommand selcmd=new SqlCommand();
 					selcmd.Connection=myconn;  //绑定连接
+					// ADO.NET rejects a command without the transaction while one is pending on its
+					// connection, even for a select.
+					selcmd.Transaction=mytran;  //绑定事务
 					// Copies each listed temporary upload into eip_doc_info_files, reading its
 					// bytes through a second command on the same connection.
 					string[] listfiles =dtfid.Split(',');
@@ -542,40 +556,49 @@
 							selcmd.Parameters.Add("@mod_name",SqlDbType.VarChar).Value=mod_name;
 							selcmd.Parameters.Add("@ue_id",SqlDbType.VarChar).Value=z_ue_id;
 							selcmd.Parameters.Add("@dtfid",SqlDbType.VarChar).Value=listfiles[li].ToString();
-							SqlDataReader dr=selcmd.ExecuteReader();  //执行SQL，获取结果集
-							if (dr.Read())
+							bool hasfile=false;
+							// using closes the reader even when reading a value throws, because an
+							// open reader would also get in the way of the rollback.
+							using (SqlDataReader dr=selcmd.ExecuteReader())  //执行SQL，获取结果集
 							{
-								sql="eip_doc_info_filesInsProc";
-								mycmd.CommandText=sql;//设置要执行的SQL文
-								mycmd.CommandType=CommandType.StoredProcedure;//设置执行方式
-								mycmd.Parameters.Add("@edid",SqlDbType.Int);  
-								mycmd.Parameters["@edid"].Value=int.Parse(edid);  
-								mycmd.Parameters.Add("@filename",SqlDbType.VarChar);  
-								mycmd.Parameters["@filename"].Value=dr["filename"].ToString();  
-								mycmd.Parameters.Add("@mime",SqlDbType.VarChar);  
-								mycmd.Parameters["@mime"].Value=dr["mime"].ToString();  
-								mycmd.Parameters.Add("@filesize",SqlDbType.Int);  
-								mycmd.Parameters["@filesize"].Value=dr["filesize"].ToString();  
-								mycmd.Parameters.Add("@ue_id",SqlDbType.Int);  
-								mycmd.Parameters["@ue_id"].Value=int.Parse(z_ue_id);  
-								mycmd.Parameters.Add("@image",SqlDbType.Image);  
-								mycmd.Parameters["@image"].Value=(byte[]) dr["content"];  
-								mycmd.Parameters.Add("@dtfid",SqlDbType.BigInt);  
-								mycmd.Parameters["@dtfid"].Value=int.Parse(dr["dtfid"].ToString());  
-								//关闭datareader
-								dr.Close();
-								// The reader was closed just above because ADO.NET will not run
-								// another command on a connection with an open reader unless
-								// multiple active result sets are enabled.
+								if (dr.Read())
+								{
+									hasfile=true;
+									sql="eip_doc_info_filesInsProc";
+									mycmd.CommandText=sql;//设置要执行的SQL文
+									mycmd.CommandType=CommandType.StoredProcedure;//设置执行方式
+									mycmd.Parameters.Add("@edid",SqlDbType.Int);
+									mycmd.Parameters["@edid"].Value=int.Parse(edid);
+									mycmd.Parameters.Add("@filename",SqlDbType.VarChar);
+									mycmd.Parameters["@filename"].Value=dr["filename"].ToString();
+									mycmd.Parameters.Add("@mime",SqlDbType.VarChar);
+									mycmd.Parameters["@mime"].Value=dr["mime"].ToString();
+									mycmd.Parameters.Add("@filesize",SqlDbType.Int);
+									mycmd.Parameters["@filesize"].Value=dr["filesize"].ToString();
+									mycmd.Parameters.Add("@ue_id",SqlDbType.Int);
+									mycmd.Parameters["@ue_id"].Value=int.Parse(z_ue_id);
+									mycmd.Parameters.Add("@image",SqlDbType.Image);
+									mycmd.Parameters["@image"].Value=(byte[]) dr["content"];
+									mycmd.Parameters.Add("@dtfid",SqlDbType.BigInt);
+									mycmd.Parameters["@dtfid"].Value=int.Parse(dr["dtfid"].ToString());
+								}
+							}
+							// The insert waits until the reader is closed because ADO.NET will not
+							// run another command on a connection with an open reader unless
+							// multiple active result sets are enabled.
+							if (hasfile)
+							{
 								mycmd.ExecuteNonQuery();  //执行SQL文
 								mycmd.Parameters.Clear(); //清空参数集合，以备后用
 							}
-							dr.Close();
-							dr.Dispose();
 						}
 					}
 					selcmd.Dispose();
 					selcmd = null;
+					// The attachments are the last writes of an add; null marks that nothing is
+					// left to roll back.
+					mytran.Commit();  //提交事务
+					mytran = null;
 					mycmd.Dispose();
 					mycmd = null;
 					//关闭数据库连接
@@ -595,6 +618,24 @@
 					Response.Write("self.close();</script>");
 				}
 				
+				}
+				catch
+				{
+					// mytran is null when the transaction never started or was already committed.
+					if (mytran!=null)
+					{
+						try
+						{
+							mytran.Rollback();  //回滚事务
+						}
+						catch
+						{
+							// The server may already have ended the transaction or the connection
+							// may be broken. The first error is the one to report, and closing the
+							// connection below discards whatever is still pending.
+						}
+					}
+					throw;
 				}
 				finally
 				{
